A numeric field carries its entered value together with a minimum and a maximum, but nothing says whether the value respects them. Every consumer has to compare for itself, and has to know that bounds of zero to zero mean no range was set. The field should report whether a range is set, whether the value is too low or too high, and whether it is acceptable, and notify listeners when an answer changes. No entry is acceptable; a maximum of zero means no upper limit. Out-of-range values must still be stored, and the serialized shape must not change.

The class holds three related numbers, data, minimum and maximum, and treats them as strangers. Each setter compares the incoming value with its own field, stores it when it differs and raises one notification with its own name. At no point does assigning Data look at the bounds, or assigning a bound look at Data. The relation that gives the bounds their meaning is left to whoever receives the object.

That would be a small nuisance if the comparison were obvious, but it is not. The comment on the fields says that data is null when nothing has been entered, and that the bounds are non-nullable and default to zero, so 0 to 0 is what an unset field carries. A consumer who writes the naive check of Data against Minimum and Maximum would reject every entry above zero on a field that has no range at all. The knowledge needed to avoid that sits in a comment on private fields, where a caller is unlikely to look.

The visitor interface hands this type to implementers through HandleUInt, so there can be several places that render or check the field, and each would need to repeat the same rule. Putting the answers next to the numbers gives one definition. I want four of them: HasRange, IsBelowMinimum, IsAboveMaximum and IsDataInRange. The two one-sided answers matter because a form probably wants to say which limit was broken, not only that something is wrong.

The first decision is what a zero means. For Minimum there is nothing to decide, since no unsigned value is below zero. For Maximum, zero is the default, so I read it as no upper limit. This covers the 0 to 0 case without a special branch, and it also gives a sensible meaning to a minimum of 5 with an untouched maximum: at least 5. The alternative, ignoring the maximum only when both bounds are zero, would make 5 to 0 a range that no value can satisfy. The cost is that a field meant to accept only zero cannot be expressed, but 0 to 0 is already the unset state, so that was ambiguous before.

The second decision is null. Comparing a nullable uint with a uint yields false when the nullable side is empty, so a missing entry is neither below nor above, and IsDataInRange is true. I think that is right: whether an entry is mandatory is a different question from whether it fits the bounds. The summary on IsDataInRange states it so that nobody takes the property for a required-field check.

I considered enforcing the bounds in the Data setter, by throwing or by clamping, and rejected both. A user who types 25 into a 10 to 20 field should see 25 flagged, not silently replaced. It would also depend on assignment order: CopyTo assigns Data before Minimum and Maximum, so a target with old bounds could refuse or alter a perfectly valid value halfway through. Deserialization probably has the same trouble, as it also fills members one after another. Storing everything and reporting the relation avoids that.

The getters compute from the current fields instead of returning stored results. This matters for listeners: the setter raises Data first, as it does today, and a handler that reads IsDataInRange at that moment must already get the answer for the new value. A cached result refreshed afterwards would be stale in exactly that handler.

Notifications still need a memory of what was last announced. The Data setter tells listeners only about real changes, and the derived answers should follow the same rule. So I keep three private booleans, and NotifyRangeStateChanged compares them with the live answers, stores the new ones and then raises only the names that differ. Their defaults of false match an object with no data and zero bounds, so a fresh instance needs no initialization. All three are stored before the first event goes out, so a handler that assigns a property in response compares against up-to-date memory.

Take a field with Minimum 10 and Maximum 20 and no entry. Assigning 25 to Data today raises Data and nothing else, and the object offers no verdict. With the new lines it raises Data, then IsAboveMaximum and IsDataInRange, and the latter reads false. Assigning 5 next raises Data, IsBelowMinimum and IsAboveMaximum, but not IsDataInRange, because the value was unacceptable before and still is.

The bounds need the same treatment as the value. On an object with no range and Data at 25, setting Minimum to 10 raises Minimum and HasRange; setting Maximum to 20 then raises Maximum, IsAboveMaximum and IsDataInRange. If only the Data setter announced the state, a form whose limits change after entry would keep showing the old verdict. Reversed bounds such as 20 to 10 need no guard: 15 is then both below and above, and is reported as not acceptable, which exposes the misconfiguration.

CopyTo goes through the target's setters, so it benefits without any new assignment. Its intermediate steps can, however, flip the state: copying 50 with bounds 0 to 100 onto a target holding 0 to 10 marks it too high until Maximum arrives. I leave the order alone, since listeners already get notifications in that sequence, and say in the comment that the state settles with Maximum.

The page type declares this class as a known type, so instances probably travel inside a serialized page. The new properties therefore carry no DataMember attribute and have no setters; they can be derived on either side, and the contract should keep its shape. What a caller will notice is the extra property names in change events. A listener that reacts to every name, for example to mark a form as modified, still has to be checked, though these names only ever follow a change to Data or a bound that it hears about anyway.

Tests should pin the edges: a value equal to either bound is in range, one step outside is not, null is always in range, 0 to 0 accepts anything including uint.MaxValue, and 5 to 0 rejects 4 and accepts 1000. A second group should record the raised names for the 25 then 5 sequence above, and confirm that reassigning an equal value raises nothing. A last one should check that a clone gives the same four answers as its source.

@@ -11,13 +11,19 @@
     {
         /// <summary>
         /// Null means no value has been entered; Minimum and Maximum are non-nullable and default
-        /// to zero, so a range of 0 to 0 is what an unset field carries.
+        /// to zero, so a range of 0 to 0 is what an unset field carries. A Maximum of zero is
+        /// therefore read as "no upper limit".
         /// </summary>
         private uint? data;
         private uint minimum;
         private uint maximum;
         private string secondLabel;
 
+        // The range state listeners were last told about; the defaults match an unset field.
+        private bool announcedHasRange;
+        private bool announcedBelowMinimum;
+        private bool announcedAboveMaximum;
+
         /// <summary>
         /// The actual uint value
         /// </summary>
@@ -36,6 +42,7 @@
                 {
                     data = value;
                     NotifyPropertyChanged("Data");
+                    NotifyRangeStateChanged();
                 }
             }
         }
@@ -56,6 +63,7 @@
                 {
                     minimum = value;
                     NotifyPropertyChanged("Minimum");
+                    NotifyRangeStateChanged();
                 }
             }
         }
@@ -76,6 +84,7 @@
                 {
                     maximum = value;
                     NotifyPropertyChanged("Maximum");
+                    NotifyRangeStateChanged();
                 }
             }
         }
@@ -97,6 +106,89 @@
                     secondLabel = value;
                     NotifyPropertyChanged("SecondLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one limit is set. Derived, not part of the data contract.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return minimum != 0 || maximum != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if a value has been entered and it is lower than Minimum.
+        /// Derived, not part of the data contract.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                // The comparison is false when data is null.
+                return data < minimum;
+            }
+        }
+
+        /// <summary>
+        /// True if a value has been entered and it is higher than Maximum. A Maximum of zero
+        /// means there is no upper limit. Derived, not part of the data contract.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                return maximum != 0 && data > maximum;
+            }
+        }
+
+        /// <summary>
+        /// True if the value violates neither limit. A missing value violates none, so this does
+        /// not tell whether a value has been entered. Derived, not part of the data contract.
+        /// </summary>
+        public bool IsDataInRange
+        {
+            get
+            {
+                return !IsBelowMinimum && !IsAboveMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of those range properties whose value differs from the one last
+        /// announced
+        /// </summary>
+        private void NotifyRangeStateChanged()
+        {
+            bool wasInRange = !announcedBelowMinimum && !announcedAboveMaximum;
+            bool hasRangeChanged = announcedHasRange != HasRange;
+            bool belowMinimumChanged = announcedBelowMinimum != IsBelowMinimum;
+            bool aboveMaximumChanged = announcedAboveMaximum != IsAboveMaximum;
+            bool inRangeChanged = wasInRange != IsDataInRange;
+
+            // Remember the whole state first, a listener may assign a property in response.
+            announcedHasRange = HasRange;
+            announcedBelowMinimum = IsBelowMinimum;
+            announcedAboveMaximum = IsAboveMaximum;
+
+            if (hasRangeChanged)
+            {
+                NotifyPropertyChanged("HasRange");
+            }
+            if (belowMinimumChanged)
+            {
+                NotifyPropertyChanged("IsBelowMinimum");
+            }
+            if (aboveMaximumChanged)
+            {
+                NotifyPropertyChanged("IsAboveMaximum");
+            }
+            if (inRangeChanged)
+            {
+                NotifyPropertyChanged("IsDataInRange");
             }
         }
 
@@ -120,7 +212,8 @@
         {
             base.CopyTo(tgt);
             // The target's setters are used, so each differing value raises a notification on the
-            // target.
+            // target. The limits follow Data, so the range state of the target may change more
+            // than once on the way; it is settled when Maximum has been assigned.
             tgt.Data = Data;
             tgt.Minimum = Minimum;
             tgt.Maximum = Maximum;
